A component block can only be used when the component at its path is sure to be there. If the path finds nothing, or finds a component of the wrong type, script initialisation fails with a SequenceException. Some scripts are meant to run on objects that only sometimes carry a given component. Such a script has no way to tolerate its absence and check for null itself. The block needs a per-block opt-in that makes a missing or mismatched component yield null instead of an error. The block's label should show when the option is on. Default behaviour must stay as it is.

Today the context-taking Init asks the owning SequenceComponent's GameObject to find a component by the block's path and caches it in obj. It then applies two hard checks. If obj is null it throws a SequenceException with the text "Path {0} does not exist.". If DataType is not assignable from the found object's type it throws one with "Object with path {0} is not of specified type {1}.". Get simply returns the cached obj. So a successful Init guarantees that Get hands back a non-null component of the chosen type. That is a fine guarantee, but it is the only mode the block has.

The gap is that a sequence cannot express "use this component if it is there". Any script attached to objects that differ in structure has to be split up or kept away from those objects. There is no way to let the block produce null and have the rest of the sequence branch on it. The block already models a value that could reasonably be absent, so an opt-in for that case belongs on the block itself, not in every script that uses it.

I want a boolean block property, Optional, that defaults to false. With it off, nothing changes: the same two exceptions with the same texts in the same order. With it on, a failed lookup leaves obj as null and Init returns normally. A found component that fails the DataType check is treated the same way: obj is reset to null so Get never returns something of the wrong type. In both cases Get then returns null, which downstream blocks can test for.

Treating the type mismatch like a missing component is deliberate. The alternative the code might suggest is to stay optional only about existence and still throw on the wrong type. But from a script's point of view, "there is no usable component of type T here" is one condition. An optional block that returns a non-null object of the wrong type would break the contract that DataType describes. A block that throws on a mismatch would make the option only half useful on objects that put a different component at the same path. Returning null in both cases keeps DataType honest: the value is either an instance of DataType or null.

The property follows the file's existing shape. It has a private backing field and a public property marked [BlockProperty], so it shows up in the editor and is saved like Path and ComponentType. The setter mirrors the ComponentType setter and does nothing when the value is unchanged. On a real change it stores the value, reruns the parameterless Init so the label refreshes, and then calls OnChanged. Path gets its label refresh through the PathChanged event and its handler. I am not adding a second event here, because a direct call to Init does the same job with less ceremony. Repeated parameterless Init calls already happen on every path change, so calling it again on a toggle is probably safe.

For the label, the parameterless Init currently sets Text to Path. I will make it append " (optional)" when the flag is set. That way someone reading the sequence can tell at a glance that the value may be null, which is exactly what they need to know to place a null check. When the flag is off the label is exactly Path, as before. I am assuming Text is display state; if it turns out to be persisted, it is still only different for blocks that opt in.

A worked example. Path is "Arm/Hand", ComponentType names some scriptable light type, and the owning GameObject has nothing at "Arm/Hand". Today, script init throws a SequenceException with "Path Arm/Hand does not exist." and the label reads "Arm/Hand". With Optional false, that is still the result. With Optional true, the label reads "Arm/Hand (optional)", Init completes, and Get returns null.

A second example. The same path does hold a component, but of a type not assignable to the chosen light type. Today the result is the "is not of specified type" exception naming DataType.FullName. With Optional true, obj is cleared and Get returns null.

Edge cases. With ComponentType empty, DataType is Component, so the assignability check passes for any found component. Optional then only matters for the missing case. An empty Path goes to FindComponent as before; what that returns is up to FindComponent, and the optional handling applies to its result the same way. The caching comment in the context-taking Init stays true: the lookup still happens once per Init, and an optional block that got null keeps returning null until Init runs again. Get's own comment says it returns the cached component. I will extend it to say the cached value may be null when an optional lookup found nothing usable. The file header describes the block's behaviour, so it gets a sentence about the option too.

One subtlety is the order of property assignment when a saved block is loaded. If Optional is set before Path, the label is built once by the Optional setter. It is then rebuilt by the PathChanged handler when Path arrives, and that handler reads the already-set flag. If Path comes first, the Optional setter's own Init call produces the marked label. Either order ends with the right text. If the saved value is false, the setter sees no change and does nothing, which matches a block created fresh.

Callers of Get need nothing new unless they opt in. Blocks that leave Optional off keep the non-null guarantee. Only sequences that turn the flag on take responsibility for handling null, and that is the whole point of the option.

A test should pin down four things. First, with the flag off, a missing path and a wrong-type component still throw SequenceException with the existing messages. Second, with the flag on, both situations let Init(context) complete and make Get return null, and a wrong-type component is never returned. Third, with the flag on and a matching component present, Get returns that component just as it does today. Fourth, the label is Path with the flag off and Path followed by " (optional)" with it on, and toggling the flag updates the label without any change to Path.

@@ -3,7 +3,9 @@
  * sequence's GameObject and returns it from Get. The expected type is picked by full name from the
  * component types marked Scriptable, and an empty name means any Component. Setting Path raises
  * PathChanged, whose handler reruns the parameterless Init to refresh the block's label, and then
- * OnChanged.
+ * OnChanged. When Optional is set, a path that finds nothing or finds a component of the wrong
+ * type is not an error: Init completes and Get returns null, and the label marks the block as
+ * optional.
  */
 using Ixtarex.Sequences;
 using Ixtarex.Util;
@@ -24,6 +26,29 @@
         {
             get { return path; }
             set { path = value; OnPathChanged(); OnChanged(); }
+        }
+
+        private bool optional;
+
+        /// <summary>
+        /// When set, Init does not fail if the path finds no component or finds one that is not
+        /// assignable to DataType; Get then returns null. Off by default, which keeps the lookup
+        /// strict. Changing it reruns the parameterless Init to refresh the label.
+        /// </summary>
+        [BlockProperty]
+        public bool Optional
+        {
+            get { return optional; }
+            set
+            {
+                // An unchanged value skips the label refresh and OnChanged.
+                if (optional != value)
+                {
+                    optional = value;
+                    Init();
+                    OnChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -87,7 +112,8 @@
         {
             base.Init();
 
-            Text = Path;
+            // Optional blocks are marked so a reader knows Get may return null.
+            Text = optional ? Path + " (optional)" : Path;
         }
 
         private Component obj;
@@ -101,13 +127,28 @@
             var sequence = context.GetScriptOwner() as SequenceComponent;
             obj = sequence.GameObject.FindComponent(path);
 
+            // An optional block leaves obj null instead of failing.
             if (obj == null)
+            {
+                if (optional)
+                    return;
+
                 throw new SequenceException(this, string.Format("Path {0} does not exist.", Path));
+            }
 
             // The found component must be assignable to DataType; with ComponentType empty any
-            // component passes.
+            // component passes. An optional block drops a mismatched component so Get never
+            // returns something of the wrong type.
             if (!DataType.IsAssignableFrom(obj.GetType()))
+            {
+                if (optional)
+                {
+                    obj = null;
+                    return;
+                }
+
                 throw new SequenceException(this, string.Format("Object with path {0} is not of specified type {1}.", Path, DataType.FullName));
+            }
         }
 
         /// <summary>
@@ -131,7 +172,8 @@
 
         public override object Get(IScriptContext context)
         {
-            // Returns the component cached by Init, ignoring the context it is given.
+            // Returns the component cached by Init, ignoring the context it is given. For an
+            // optional block this is null when the lookup found nothing usable.
             return obj;
         }
 
